A light drawn from part of its texture (with SourceRect set) comes out the wrong size. Its scale is worked out from the whole texture width, so its radius no longer equals Range. Lights drawn from a sprite-sheet region should reach exactly Range, like full-texture lights.

Draw turns Range into a scale by dividing it by half of LightTexture.Width. The comment above that line says the drawn radius then equals Range. That only holds when the whole texture is drawn. When SourceRect is set, SpriteBatch draws only that rectangle, but the scale is still based on the full texture width. The visible light then shrinks by the ratio of the rectangle width to the texture width. Objective assigns a SourceRect that picks one cell out of a sheet (Index * WIDTH), so its light is probably drawn much smaller than its Range implies.

Take a 256-wide texture with Range 125. Today the scale is 125 / 128 ≈ 0.98. With a 64-wide SourceRect, the drawn region is only about 62.5 pixels across, a radius of about 31 instead of 125. With the fix, the scale comes from the 64-pixel region: 125 / 32 ≈ 3.9. The region is then drawn about 250 pixels wide, a radius of 125. A light with no SourceRect still divides by the texture width and gives exactly the same scale as before.

I put the choice of width in a small private property next to SourceRect rather than inlining a conditional in Draw. That keeps the rule "measure what is actually drawn" beside the field it depends on, and Draw stays one readable line. I leave Origin alone. The constructor computes it from the full texture, and several callers (doors, windows) set their own Origin, so changing it would affect more than sizing. Whether Objective's origin suits its sub-rectangle is a separate question and probably still needs checking. The flashlight squash to half height still applies on top of the corrected scale.

One edge case is a SourceRect with zero or negative width, which would make the division blow up to infinity or give a negative scale. In that case the property falls back to the texture width, which is the same as today's behaviour. A test should check two things. A 256-wide texture with a 64-wide SourceRect and Range 125 should give a scale of 125 / 32. The same light without a SourceRect should still give 125 / 128.

@@ -113,6 +113,20 @@
         }
         private Rectangle? sourceRect = null;
 
+        /// <summary>
+        /// Width in pixels of the region that is actually drawn: the source
+        /// rectangle when one is set, otherwise the whole texture
+        /// </summary>
+        private float DrawnWidth
+        {
+            get
+            {
+                if (sourceRect.HasValue && sourceRect.Value.Width > 0)
+                    return sourceRect.Value.Width;
+                return LightTexture.Width;
+            }
+        }
+
       
         /// <summary>
         /// Initializes the Light Source with the texture, color, the range(how far it can see),
@@ -153,9 +167,10 @@
                     drawColor = new Color(255, 255, 255, 0);
             }
 
-            // Maps half the texture width onto Range, so the drawn radius equals Range. For
-            // example, a 256-wide texture with Range 125 gives a scale of 125 / 128 ≈ 0.98.
-            float scale = Range / (LightTexture.Width / 2f);
+            // Maps half the drawn width (the source rectangle when one is set, otherwise the
+            // whole texture) onto Range, so the drawn radius equals Range. For example, a
+            // 256-wide texture with Range 125 gives a scale of 125 / 128 ≈ 0.98.
+            float scale = Range / (DrawnWidth / 2f);
             Vector2 widthHeight = new Vector2(scale, scale);
             // Flashlights are squashed to half height, giving a narrower beam along the rotation
             // axis.
